When a device is loaded from an Excel sheet, a row reaches the tree only if its parent happens to be the last branch at that depth. If a row stands apart from its parent, or above it, it disappears without a word, and the user gets an incomplete device that looks complete.

Rows should end up under the branch their tag names, wherever that branch stands among the rows read. Any row that still cannot be placed should be logged and shown to the user in one warning, with its Excel row number and the reason. Rows hidden on purpose, and everything beneath them, should stay out quietly. Sheets that load fully today must give the same tree.

The tree is built purely by position today. For a dotted tag, GetParameterLevel counts the dots and GetLastNodes walks down from device.Ветви, always through the last node. Обход_дерева then takes the last node of the collection it lands in. Only at that point is the tag consulted, when HasTag compares the text before the last dot with that one candidate's Тэг. If the two differ, nothing is added and nothing is said, and the comment in Обход_дерева admits as much.

Take rows tagged "1", "2" and "1.1", in that order. For "1.1" the level is 1, so GetLastNodes makes no steps and returns the root collection, whose last node is "2". HasTag compares "1" with "2", fails, and the row is gone, even though branch "1" is sitting right there in the same collection. A sheet where someone appended a forgotten parameter at the bottom instead of next to its siblings loses exactly that parameter.

The opposite order fails as well. With "1.1" above "1", the root collection is still empty when "1.1" arrives, so Обход_дерева finds no node and returns. When "1" turns up one row later, nobody remembers that a child was waiting for it. For someone configuring a device this is the worst kind of failure, because the device opens normally and only a careful comparison with the sheet shows the hole.

The tag already says which branch is the parent, so the cure is to ask for that branch by name rather than guess it from position. I keep a dictionary from tag to node for the duration of one sheet, and GetParentTag returns the text before the last dot. In the first example "1.1" now looks up "1", finds it and is added to its Nodes, with "2" left alone. The level count is no longer needed, since the only other thing it decided was whether the tag has a dot at all.

I considered sorting the rows by tag before building, which would also bring children next to their parents. That would reorder sheets that load correctly now, and string order puts "1.10" before "1.2", so users would see their branches shuffled. Searching the whole tree for the parent on every row would keep the order, but it does repeated work and still leaves children that come first with nowhere to go. The dictionary handles the first case directly and gives me a natural moment to handle the second.

That moment is when a branch is registered. A row whose parent is unknown goes into a waiting list keyed by the parent's tag, and registering a branch immediately places the rows that wait for it. With "1.1.1", "1.1" and "1" in that order, the first waits for "1.1" and the second for "1"; when "1" arrives, "1.1" is placed, and registering it places "1.1.1" in turn. A parent's tag is always shorter than its child's, so this cannot go round in circles.

Repeated tags need care, because today the last one wins: after "1", "1.1", "1" the row "1.2" goes under the second "1". The dictionary entry is overwritten at each registration, so the most recent node stays the parent. More generally, any row that finds its parent today finds it as the newest node with that tag, and the lookup returns that same node. What changes with duplicates is only that a row dropped now may attach to an earlier branch that still matches.

Hidden rows are a separate matter from lost ones. Column 15 excludes a row deliberately, so warning about it would be noise, and so would warning about its children. I remember the tags of hidden rows, and before reporting a waiting row I walk up its ancestors: a hidden one reached before any real branch means the row was left out on purpose. A real branch wins over a hidden row with the same tag, which matters when a sheet has both. A dot-free row without an address still becomes a root branch before column 15 is looked at, as it does now.

After the waiting rows are dealt with, some rows still have no place, and there are three reasons. The parent tag may exist nowhere among the rows read. The tag may begin with a dot, as in ".5", where the last dot is at index 0 and there is no parent text at all. Or the name cell may not be text, which Добавить_ветвь_и_параметр refuses today by simply returning. I leave that refusal as it is and only make it visible, since accepting numeric names is a different decision. Children of a refused row have no parent either, so they get their own entries.

The report goes through the channels the import already uses for a failure: Logger.Warn and a MessageBox titled "Устройство". Every skipped row is logged, while the box shows the first fifteen and then a count, because a mistyped branch tag near the top can orphan a whole block and an endless dialog helps nobody. The entries are kept sorted by Excel row number, so the user can go down the sheet in order. A sheet with nothing to report shows no box.

The row number in the existing error message needs attention too. The catch block derives it from i, which was fine while the loop only ever handled row i. Now a row read earlier can be placed while the loop stands on its parent, and an exception there would blame the wrong line. So the current number lives in the import state and is set both at the start of each pass and for each waiting row. After an exception I return without the summary, because the sheet was only partly read and a missing parent might simply be further down.

Two side effects are worth knowing. The parameter list follows the order of placement, so a child that waited comes after its parent, and later parameters get higher indices because rows that used to vanish now count. Each index still equals the list position, since CreateParameter runs just before the parameter is added. Also, Nodes is now created only when a visible row finds its parent; the old eager creation existed so that GetLastNodes could descend, and that walk disappears.

Callers keep what they have. The settings window gets its device through ParseFileDevice, and the table import in the main window uses CreateParameter and the cell helpers directly; none of those signatures or their results change apart from the fuller tree. A numeric tag cell holding 1.10 probably still reads as "1.1", so a text child "1.10.1" would find no parent. That is a problem in the sheet, but at least it now appears in the warning.

Tests should build small sheets and pin the tree itself. The tags "1", "2", "1.1" must give one child under "1" and none under "2"; "1.1.1", "1.1", "1" must give a chain of three; and a repeated "1" must still collect what follows it. A hidden "1.1" with a visible "1.1.1" must leave both out with no warning, while a lone "3.1" with no "3" must be reported with its Excel row number. The message box makes that last one awkward to automate, so I would check it by hand at first.

@@ -1,10 +1,11 @@
 /*
  * Reads the first sheet of an .xlsx or .xls workbook into a new device and fills its parameter
  * list and branch tree. Rows are read from the second row onward until the first row whose tag
- * (column 0) or name (column 1) is missing or blank. A row's depth is the number of dots in its
- * tag. A dot-free row with no address in column 6 becomes a root branch. Any other row is attached
- * under the last node at the matching depth, and only if its tag prefix matches that node and
- * column 15 does not hide it. Attached rows get their properties from fixed columns through the
+ * (column 0) or name (column 1) is missing or blank. A dot-free row with no address in column 6
+ * becomes a root branch. Any other row, unless column 15 hides it, is attached under the branch
+ * whose tag equals the row's tag up to its last dot; a row that comes before its parent waits for
+ * it. Rows that find no place are logged and shown to the user in one warning, except those lying
+ * under a hidden row. Attached rows get their properties from fixed columns through the
  * ParseParameter* helpers, which share GetStringCellValue and GetDecimalCellValue for cell
  * conversion.
  */
@@ -32,6 +33,40 @@
         {
         }
 
+        /// <summary>
+        /// How many skipped rows the warning window lists; the log always gets all of them.
+        /// </summary>
+        private const int MaxShownSkippedRows = 15;
+
+        /// <summary>
+        /// What the import of one sheet has to remember between rows.
+        /// </summary>
+        private sealed class TreeBuildState
+        {
+            public TreeBuildState(Классы.Устройство.Устройство device)
+            {
+                Device = device;
+            }
+
+            public Классы.Устройство.Устройство Device { get; }
+
+            // The latest node of each tag: when a tag repeats, the newer node takes the children
+            // that follow.
+            public Dictionary<string, Классы.Дерево.Node> NodesByTag { get; } = new();
+
+            // Tags of the rows that column 15 keeps out of the tree.
+            public HashSet<string> HiddenTags { get; } = new();
+
+            // Rows whose parent has not been met yet, by the tag of that parent.
+            public Dictionary<string, List<IRow>> WaitingRows { get; } = new();
+
+            // Excel row number and the reason why the row is not in the tree.
+            public SortedDictionary<int, string> SkippedRows { get; } = new();
+
+            // The number Excel shows for the row being processed.
+            public int RowNumber { get; set; }
+        }
+
         public Классы.Устройство.Устройство? ParseFileDevice(FileInfo fileInfo)
         {
             try
@@ -91,7 +126,8 @@
         /// <summary>
         /// Walks the sheet row by row, starting at index 1 so header row 0 is skipped. Example:
         /// rows 1–5 filled and row 6 empty means five rows are processed. If an exception occurs,
-        /// the nodes added before it stay in the device.
+        /// the nodes added before it stay in the device. Otherwise the rows that found no place in
+        /// the tree are reported at the end.
         /// </summary>
         private void FillTableTree(Классы.Устройство.Устройство device, ISheet sheet)
         {
@@ -99,11 +135,15 @@
                 return;
 
             Logger.Debug("Заполнить таблицу устройства " + device.Название);
+            var state = new TreeBuildState(device);
             int i = 1;
             try
             {
                 while (true)
                 {
+                    // i is the zero-based row index, so i + 1 is the row number Excel shows (i = 3
+                    // is reported as row 4).
+                    state.RowNumber = i + 1;
                     var row = sheet.GetRow(i);
 
                     var tagCell = row?.GetCell(0);
@@ -124,59 +164,78 @@
                     if (name == null || string.IsNullOrWhiteSpace(tag) || string.IsNullOrWhiteSpace(name))
                         break;
 
-                    Заполнить_дерево_ветвями_и_параметрами(device, row, name, tag);
+                    Заполнить_дерево_ветвями_и_параметрами(state, row, name, tag);
                     i++;
                 }
             }
             catch (Exception exception)
             {
                 Logger.Error($"Не удалось заполнить дерево устройства. Ошибка: {exception}");
-                // i is the zero-based row index, so i + 1 is the row number Excel shows (i = 3 is
-                // reported as row 4).
-                Logger.Warn("Ошибка в строке " + (i + 1) + " таблицы Excel");
-                MessageBox.Show("Ошибка в строке " + (i + 1) + " таблицы Excel", "Устройство", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// level is the dot count of the tag and index is the position of its last dot. A dot-free
-        /// tag with an empty address cell becomes a root branch; every other row goes through tree
-        /// insertion.
-        /// </summary>
-        private void Заполнить_дерево_ветвями_и_параметрами(Классы.Устройство.Устройство device, IRow row, string название, string tag)
-        {
-            GetParameterLevel(out var level, out var index, tag);
-
-            if (IsNoAddress(row.GetCell(6)) && level == 0)
-            {
-                Добавить_корневую_ветвь_и_параметр(device, tag, название);
-                return;
-            }
-
-            Добавить_в_дерево_ветви_и_параметры(device, level, row, index);
-        }
-
-        /// <summary>
-        /// Example: "1.2.3" gives level 2 and dotIndex 3; "5" gives level 0 and dotIndex -1; a
-        /// blank tag also gives 0 and -1.
-        /// </summary>
-        private static void GetParameterLevel(out int level, out int dotIndex, string tag)
-        {
-            level = 0;
-            dotIndex = -1;
-            int i = -1;
-
-            if (string.IsNullOrWhiteSpace(tag))
-                return;
-
-            foreach (var symbol in tag)
-            {
-                i++;
-                if (symbol != '.') 
+                // The failed row may be one that waited for its parent, so the number comes from
+                // the state and not from i.
+                Logger.Warn("Ошибка в строке " + state.RowNumber + " таблицы Excel");
+                MessageBox.Show("Ошибка в строке " + state.RowNumber + " таблицы Excel", "Устройство", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The sheet was read only in part, so a missing parent proves nothing here.
+                return;
+            }
+
+            Сообщить_о_пропущенных_строках(state);
+        }
+
+        /// <summary>
+        /// Logs every row that found no place in the tree and shows them in one warning. Rows under
+        /// a hidden row are left out on purpose and are not reported.
+        /// </summary>
+        private static void Сообщить_о_пропущенных_строках(TreeBuildState state)
+        {
+            foreach (var (parentTag, rows) in state.WaitingRows)
+            {
+                if (IsUnderHiddenRow(state, parentTag))
                     continue;
-                level++;
-                dotIndex = i;
-            }
+
+                foreach (var row in rows)
+                    state.SkippedRows[row.RowNum + 1] = $"нет родительской ветви с тегом \"{parentTag}\"";
+            }
+
+            if (state.SkippedRows.Count == 0)
+                return;
+
+            var lines = state.SkippedRows
+                .Select(skipped => $"Строка {skipped.Key}: {skipped.Value}")
+                .ToList();
+            foreach (var line in lines)
+                Logger.Warn("Строка таблицы Excel не попала в дерево устройства. " + line);
+
+            var text = "В дерево устройства не попали строки таблицы Excel:\n" + string.Join("\n", lines.Take(MaxShownSkippedRows));
+            if (lines.Count > MaxShownSkippedRows)
+                text += $"\nИ ещё строк: {lines.Count - MaxShownSkippedRows}. Полный список в журнале";
+
+            MessageBox.Show(text, "Устройство", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// A dot-free tag with an empty address cell becomes a root branch; every other row goes
+        /// through tree insertion.
+        /// </summary>
+        private void Заполнить_дерево_ветвями_и_параметрами(TreeBuildState state, IRow row, string название, string tag)
+        {
+            if (IsNoAddress(row.GetCell(6)) && !tag.Contains('.'))
+            {
+                Добавить_корневую_ветвь_и_параметр(state, tag, название);
+                return;
+            }
+
+            Добавить_в_дерево_ветви_и_параметры(state, row, tag);
+        }
+
+        /// <summary>
+        /// Example: "1.2.3" gives "1.2"; "5" has no parent and gives null, and so does ".5", where
+        /// nothing stands before the dot.
+        /// </summary>
+        private static string? GetParentTag(string tag)
+        {
+            var dotIndex = tag.LastIndexOf('.');
+            return dotIndex > 0 ? tag.Remove(dotIndex) : null;
         }
 
         /// <summary>
@@ -193,8 +252,9 @@
             return string.IsNullOrWhiteSpace(MainWindow.Строка_без_пробелов_и_переносов(value));
         }
 
-        private static void Добавить_корневую_ветвь_и_параметр(Классы.Устройство.Устройство device, string tag, string name)
-        {
+        private static void Добавить_корневую_ветвь_и_параметр(TreeBuildState state, string tag, string name)
+        {
+            var device = state.Device;
             if (string.IsNullOrWhiteSpace(tag) || string.IsNullOrWhiteSpace(name))
                 return;
 
@@ -210,66 +270,95 @@
                 Параметр = parameter
             };
             device.Ветви.Add(node);
-        }
-
-        /// <summary>
-        /// For level &gt; 0, GetLastNodes finds the collection that holds the intended parent.
-        /// Level-0 rows that have an address go straight into the root collection unless column 15
-        /// hides them.
-        /// </summary>
-        private static void Добавить_в_дерево_ветви_и_параметры(Классы.Устройство.Устройство device, int level, IRow row, int index)
-        {
-            if (level != 0)
-            {
-                var treeNode = GetLastNodes(device, level);
-                Обход_дерева(device, treeNode, row, index);
-                return;
-            }
-
-            if (IsNoHide(row.GetCell(15)))
-                Добавить_ветвь_и_параметр(device, device.Ветви, row);
-        }
-
-        private static void Обход_дерева(Классы.Устройство.Устройство device, Классы.Дерево.Нод_коллекция treeNode, IRow row, int index)
-        {
-            var node = treeNode.Count > 0 ? treeNode.Last() : null;
-            if (node == null)
-                return;
-
-            // The child collection is created even if the row is rejected below, so GetLastNodes
-            // can later descend into it.
-            node.Nodes ??= [];
-
-            // If the tag does not match the parent or the row is hidden, the row is dropped
-            // without a message.
-            if (HasTagAndNoHide(row, index, node))
-                Добавить_ветвь_и_параметр(device, node.Nodes!, row);
-        }
-
-        /// <summary>
-        /// Unlike the main loop, this method accepts only a text name cell; a numeric name makes it
-        /// return without adding anything.
-        /// </summary>
-        private static void Добавить_ветвь_и_параметр(Классы.Устройство.Устройство device, Классы.Дерево.Нод_коллекция treeNode, IRow row)
+            Зарегистрировать_ветвь(state, node, tag);
+        }
+
+        /// <summary>
+        /// Makes the node available as a parent and places the rows that were waiting for its tag,
+        /// in sheet order. Each of them registers in turn, so a whole chain written upside down
+        /// unfolds from its root.
+        /// </summary>
+        private static void Зарегистрировать_ветвь(TreeBuildState state, Классы.Дерево.Node node, string tag)
+        {
+            state.NodesByTag[tag] = node;
+
+            if (!state.WaitingRows.Remove(tag, out var waitingRows))
+                return;
+
+            foreach (var row in waitingRows)
+            {
+                state.RowNumber = row.RowNum + 1;
+                Добавить_в_дерево_ветви_и_параметры(state, row, GetStringCellValue(row.GetCell(0)));
+            }
+        }
+
+        /// <summary>
+        /// Rows hidden by column 15 only leave their tag behind. Dot-free rows go straight into the
+        /// root collection, the others under the node their tag names, or into the waiting list
+        /// while there is no such node.
+        /// </summary>
+        private static void Добавить_в_дерево_ветви_и_параметры(TreeBuildState state, IRow row, string tag)
+        {
+            if (!IsNoHide(row.GetCell(15)))
+            {
+                state.HiddenTags.Add(tag);
+                return;
+            }
+
+            if (!tag.Contains('.'))
+            {
+                Добавить_ветвь_и_параметр(state, state.Device.Ветви, row, tag);
+                return;
+            }
+
+            if (GetParentTag(tag) is not { } parentTag)
+            {
+                state.SkippedRows[state.RowNumber] = $"тег \"{tag}\" начинается с точки";
+                return;
+            }
+
+            if (!state.NodesByTag.TryGetValue(parentTag, out var parent))
+            {
+                if (!state.WaitingRows.TryGetValue(parentTag, out var waitingRows))
+                {
+                    waitingRows = [];
+                    state.WaitingRows.Add(parentTag, waitingRows);
+                }
+
+                waitingRows.Add(row);
+                return;
+            }
+
+            parent.Nodes ??= [];
+            Добавить_ветвь_и_параметр(state, parent.Nodes, row, tag);
+        }
+
+        /// <summary>
+        /// Unlike the main loop, this method accepts only a text name cell; a row with a numeric
+        /// name is not added and is recorded as skipped.
+        /// </summary>
+        private static void Добавить_ветвь_и_параметр(TreeBuildState state, Классы.Дерево.Нод_коллекция treeNode, IRow row, string tag)
         {
             var nameCell = row.GetCell(1);
             if (nameCell == null || nameCell.CellType != CellType.String)
-                return;
-
-            var parameter = CreateParameter(device.Параметры, row);
+            {
+                state.SkippedRows[state.RowNumber] = "название задано не текстом";
+                return;
+            }
+
+            var parameter = CreateParameter(state.Device.Параметры, row);
             var node = new Классы.Дерево.Node
             {
                 Имя = nameCell.StringCellValue,
+                Тэг = tag,
                 Параметр = parameter
             };
-            var tagCell = row.GetCell(0);
-            if (tagCell != null)
-                node.Тэг = GetStringCellValue(tagCell);
 
             treeNode.Add(node);
             // The parameter is added after CreateParameter has used Параметры.Count, so its index
-            // equals its list position.
-            device.Параметры.Add(parameter);
+            // equals its list position. Waiting children come only after that.
+            state.Device.Параметры.Add(parameter);
+            Зарегистрировать_ветвь(state, node, tag);
         }
 
         /// <summary>
@@ -356,47 +445,23 @@
         }
 
         /// <summary>
-        /// Takes level − 1 steps down, each time following the last node of the current collection.
-        /// Example: "1.2" (level 1) stays at device.Ветви; "1.2.3" (level 2) moves into the last
-        /// root's Nodes. It stops early at an empty collection or a node with no children and
-        /// returns the deepest collection reached.
-        /// </summary>
-        private static Классы.Дерево.Нод_коллекция GetLastNodes(Классы.Устройство.Устройство device, int level)
-        {
-            var currentTreeNode = device.Ветви;
-
-            for (int i = 0; i < level - 1; i++)
-            {
-                if (currentTreeNode.Count <= 0)
-                    break;
-
-                var node = currentTreeNode.Last();
-                if (node?.Nodes is not { } nodes)
-                    break;
-
-                currentTreeNode = nodes;
-            }
-
-            return currentTreeNode;
-        }
-
-        private static bool HasTagAndNoHide(IRow row, int index, Классы.Дерево.Node node)
-        {
-            return HasTag(row.GetCell(0), index, node) && IsNoHide(row.GetCell(15));
-        }
-
-        /// <summary>
-        /// text.Remove(index) keeps the text before the last dot, so "1.2.3" (index 3) matches a
-        /// parent tagged "1.2". A tag that starts with a dot gives index 0 and never matches.
-        /// </summary>
-        private static bool HasTag(ICell? cell, int index, Классы.Дерево.Node node)
-        {
-            if (cell == null || index <= 0 || string.IsNullOrEmpty(node.Тэг))
-                return false;
-
-            var text = GetStringCellValue(cell);
-
-            return text is { Length: > 0 } && text.Length > index && text.Remove(index) == node.Тэг;
+        /// Walks up from parentTag to the nearest ancestor known from the sheet and tells whether
+        /// that one is hidden. Example: with "1.1" hidden, rows waiting for "1.1" or "1.1.4" are
+        /// hidden too. A node in the tree wins over a hidden row with the same tag.
+        /// </summary>
+        private static bool IsUnderHiddenRow(TreeBuildState state, string? parentTag)
+        {
+            while (parentTag != null)
+            {
+                if (state.NodesByTag.ContainsKey(parentTag))
+                    return false;
+                if (state.HiddenTags.Contains(parentTag))
+                    return true;
+
+                parentTag = GetParentTag(parentTag);
+            }
+
+            return false;
         }
 
         private static bool IsNoHide(ICell? cell)
